The minesweeper result panel runs its count-up sequence from two hand-copied schedules, one for a won game and one for a lost one. Only part of the sequence can be skipped: a tap on the background ends the count, but the double-point reveal after it cannot be cut short. Pressing the room button while the rows are still counting launches the reward star with numbers still moving. A background tap before any result throws. Showing a result again does not cancel what the previous one left running. Both results should share one sequence that can be skipped end to end and starts clean each time.

Today each Show method builds its own set of iTween value tweens, one per score row, with hard-coded start offsets, plus a Total and a Point tween. Point carries OnCountUped as its completion callback. Each method also builds a CountUp delegate that repeats every row's final value so that a Background tap can jump to the end. The victory path has four rows and the failed path has three, but the logic is otherwise the same. The Total and Point durations are written as time * 4.0f - delay * 3.0f and time * 3.0f - delay * 2.0f. Those only equal "until the last row ends" because time happens to be twice delay.

Skipping only covers the count. OnCountUped sets mCountCuted to true and, with double points, starts the reveal: an Invoke of OnShowDoublePoint at 0.5 s, a scale-from on the badge, a zero-length value tween that writes the full point after a 1 s delay, and a punch-scale on Point with the same delay. Once mCountCuted is true the delegate does nothing, so a second tap during those two seconds is ignored. Take blockOpen 10, blockCount 5, mineCount 3, bonus 100, point 301 with double points. A tap at 1 s writes 10, 5, 3, 100, total 118 and point 150. A tap at 1.3 s changes nothing, the badge appears at 1.5 s, and Point reads 301 only at 2 s.

The room button has a related gap. mPoint is set to the full point as soon as the count starts, so a press at 0.8 s passes the mPoint > 0 check and calls AnimateResult. The star flies off showing 301 while the Point label below it is still counting towards 150 and the rows are still moving. A Background tap before any result has been shown calls a null CountUp and throws.

Initializ also resets the labels but leaves everything else alone. A pending OnShowDoublePoint invoke survives it, so a result shown quickly after a double-point result can pop the badge up half a second later even though the new result is not doubled. Value tweens from the previous count keep writing into the freshly zeroed labels. A punch or scale-from that was cut short leaves the Point label or the badge at an odd scale.

I want one schedule that both results feed. A small private CountRow struct holds the label, the target value and the name of the Update method its tween calls. The names have to stay strings, because iTween's onupdate and oncomplete are looked up by name. A StartCount method takes the rows and the point. It starts row i at CountDelay * i seconds with CountTime length, sums the rows into mTotal, and runs Total and Point for CountDelay * ( rows.Length - 1 ) + CountTime. That gives 1.5 + 1 = 2.5 s for four rows and 1 + 1 = 2 s for three, the same as today, but now correct for any row count. The first row now has an explicit zero delay where it had none before, which iTween treats the same. The Point target stays point / 2 with double points and point otherwise, through one CountedPoint helper instead of two copies of the expression.

The progress flag becomes a CountPhase with Idle, Counting, Revealing and Finished. Initializ sets Idle and StartCount sets Counting. OnCountUped moves to Revealing with double points and to Finished without them. It also returns early unless the phase is Counting, so it still runs once per result. The Background tap calls SkipCount. During Counting it stops the panel's tweens, writes every row from mRows, Total and the counted point, and calls OnCountUped as a finished count would. That is the same as today, except the values come from the stored rows rather than captured locals. During Revealing it cancels the two reveal invokes, stops the badge's tween, restores the badge's scale, shows the badge and writes the full point, then sets Finished. In Idle or Finished it does nothing, which removes the null call before the first result.

For the reveal to be cut short cleanly, the full-point step cannot be a delayed value tween on the panel. It moves into an OnShowFullPoint method called by Invoke after RevealPointDelay, 1 s. That method writes mPoint, starts the punch-scale with no delay, and marks the phase Finished. The badge keeps its 0.5 s Invoke and its 5x scale-from over 0.5 s. The timings match the present ones. The only difference on a normal run is that Finished is reached at 1 s, while the punch plays out for another second. A skipped reveal does not play the punch at all; jumping to the end is the point of skipping. OnCountUped keeps its int parameter because the Point tween still passes the point through oncompleteparams.

The room button then only needs a FinishSequence step before AnimateResult. It calls SkipCount while the phase is Counting and again while it is Revealing. By the time the star spawns, every row, Total, the badge and Point show their final values. In the example, a press at 0.8 s now shows 10, 5, 3, 100, 118, the badge and 301 at once, and then the star with 301. With no points the button still goes straight back to the room without touching the sequence, because that branch is left as it is.

Initializ gains the clean start. After reactivating the panel it stops the panel's tweens and cancels the OnShowDoublePoint and OnShowFullPoint invokes by name. It does not call a blanket CancelInvoke, because the base panel may schedule its own. The first time it runs it stores the rest scales of the Point label and the badge. On later runs it stops the tweens on those two objects and restores the stored scales. Point and DoublePoint are already touched in Initializ, so this adds no reference that a partly wired panel would not already need. I leave PointBackground out of it because nothing outside AnimateResult uses it.

I considered keeping the two delegates and just adding a second stage to each. That would double the reveal-skipping code and keep the fragile duration arithmetic. Driving the count from a coroutine would avoid the string method names, but it would drop iTween's easing and change how the count looks. The row table keeps the tweens exactly as they are and removes the copy.

The doublePoint parameter of ShowMineSweeperVictory stays in the signature and stays unused. Callers pass false, and the decision still comes from MineSweeperController.DoublePoint in Initializ. Honouring the parameter would change which results double. The public mPoint, AnimateResultFinish and both Show signatures are unchanged. The comments at the top of the class, on the Show methods and on the Update methods need updating so they mention the shared schedule, the skippable reveal, the room button finishing first, and that the Update methods are also named in the row tables.

A test should pin down a few things. After a Show followed by one skip, every visible label holds its final value and Point holds the counted value. With double points, a second skip shows the badge and the full point, and a third changes nothing. A skip before any Show does not throw. A room press mid-count leaves the labels final before the star appears. Showing a second result right after a doubled one leaves the badge inactive and at its original scale.

@@ -1,10 +1,12 @@
 /*
  * Shows the minesweeper result for a won or a failed game by counting each score row up from 0
- * with iTween value tweens, one row after another. Tapping Background during the count jumps every
- * row to its final value. OnCountUped then plays the double-point reveal if the controller had
- * DoublePoint set. The ResultRoom button goes straight back to the room when there are no points;
- * otherwise it first plays a reward-star animation and goes back once the point background has
- * shrunk away.
+ * with iTween value tweens, one row after another; both results share one row schedule. Tapping
+ * Background during the count jumps every row to its final value. OnCountUped then plays the
+ * double-point reveal if the controller had DoublePoint set, and a further tap on Background jumps
+ * to the end of that reveal too. The ResultRoom button goes straight back to the room when there
+ * are no points; otherwise it first finishes any count or reveal still running, plays a reward-star
+ * animation and goes back once the point background has shrunk away. Showing a new result cancels
+ * whatever the previous one left running.
  */
 using UnityEngine;
 
@@ -22,10 +24,42 @@
 	public	MineSweeperController	MineSweeperController;
     public  GameObject              DoublePoint;
 
-    /// <summary>
-    /// Built by each Show method to finish that result's count at once; a Background tap calls it.
-    /// </summary>
-    private	System.Action	CountUp = null;
+	/// <summary>
+	/// One counted score row: its label, the value it counts to and the Update method its tween calls.
+	/// </summary>
+	private struct CountRow
+	{
+		public	exSpriteFont	Label;
+		public	int				Value;
+		public	string			UpdateMethod;
+
+		public CountRow( exSpriteFont label, int value, string updateMethod )
+		{
+			this.Label = label;
+			this.Value = value;
+			this.UpdateMethod = updateMethod;
+		}
+	}
+
+	private enum CountPhase
+	{
+		Idle,
+		Counting,
+		Revealing,
+		Finished,
+	}
+
+	/// <summary>
+	/// Each row counts for CountTime seconds and starts CountDelay seconds after the row above it.
+	/// The reveal shows the badge after RevealBadgeDelay and the full point after RevealPointDelay.
+	/// </summary>
+	private const	float	CountTime = 1.0f;
+	private const	float	CountDelay = 0.5f;
+	private const	float	RevealBadgeDelay = 0.5f;
+	private const	float	RevealPointDelay = 1.0f;
+
+	private	CountRow[]	mRows = null;
+	private	int			mTotal = 0;
 
 	/// <summary>
 	/// Guards AnimateResult so the reward animation plays only once per result.
@@ -34,15 +68,39 @@
 	public	int		mPoint = 0;
 	private	bool	mDoublePoint = false;
 	/// <summary>
-	/// True once the count has finished or been skipped, so CountUp does nothing after that.
-	/// </summary>
-	private	bool	mCountCuted = false;
+	/// Where the result sequence stands; SkipCount jumps the running phase to its end.
+	/// </summary>
+	private	CountPhase	mPhase = CountPhase.Idle;
+	/// <summary>
+	/// Rest scales of the Point label and the badge, restored when a tween on them is cut short.
+	/// </summary>
+	private	Vector3	mPointScale = Vector3.one;
+	private	Vector3	mDoublePointScale = Vector3.one;
+	private	bool	mScalesStored = false;
 
 	private void	Initializ()
 	{
 		// Reactivates the whole panel before the labels are reset; each Show method then hides the
 		// rows its result does not use.
 		this.gameObject.SetActiveRecursively( true );
+		// A result shown before the last one finished must not inherit its tweens, its pending
+		// badge or point invokes, or a scale left part way through a punch.
+		iTween.Stop( base.gameObject );
+		this.CancelInvoke( "OnShowDoublePoint" );
+		this.CancelInvoke( "OnShowFullPoint" );
+		if( this.mScalesStored == false )
+		{
+			this.mPointScale = this.Point.transform.localScale;
+			this.mDoublePointScale = this.DoublePoint.transform.localScale;
+			this.mScalesStored = true;
+		}
+		else
+		{
+			iTween.Stop( this.Point.gameObject );
+			iTween.Stop( this.DoublePoint.gameObject );
+			this.Point.transform.localScale = this.mPointScale;
+			this.DoublePoint.transform.localScale = this.mDoublePointScale;
+		}
 		this.mIssuedResult = false;
 	    this.BlockOpen.text = "0";
 	    this.Flag.text = "0";
@@ -62,7 +120,9 @@
 		{
 			this.mDoublePoint = false;
 		}
-		this.mCountCuted = false;
+		this.mRows = null;
+		this.mTotal = 0;
+		this.mPhase = CountPhase.Idle;
 	}
 
 	private void	OnButtonClick( string buttonName )
@@ -92,6 +152,9 @@
 				{
 					return;
 				}
+				// A press during the count or the reveal first jumps both to their end, so the star
+				// never flies off while the labels below it are still counting.
+				this.FinishSequence();
 				AnimateResult();
 			}
 			else
@@ -101,7 +164,7 @@
 		}
 		else if( iTransform.name == "Background" )	// カウントアップ中
 		{
-			this.CountUp();
+			this.SkipCount();
 		}
 	}
 
@@ -128,6 +191,79 @@
 		this.MineSweeperController.Back( true );
 	}
 
+	/// <summary>
+	/// Row i starts CountDelay * i seconds in and takes CountTime; Total and Point run until the
+	/// last row ends. With double points Point only counts to half here (301 counts to 150 by
+	/// integer division); OnCountUped receives the full point through oncompleteparams.
+	/// </summary>
+	private void	StartCount( CountRow[] rows, int point )
+	{
+		this.mRows = rows;
+		this.mTotal = 0;
+		for( int i = 0; i < rows.Length; i++ )
+		{
+			this.mTotal += rows[ i ].Value;
+			iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", rows[ i ].UpdateMethod, "from", 0, "to", rows[ i ].Value, "time", CountTime, "delay", CountDelay * i ) );
+		}
+
+		float	totalTime = CountDelay * ( rows.Length - 1 ) + CountTime;
+		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateTotal", "from", 0, "to", this.mTotal, "time", totalTime ) );
+		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdatePoint", "from", 0, "to", this.CountedPoint( point ), "time", totalTime, "oncomplete", "OnCountUped", "oncompleteparams", point ) );
+
+		this.mPoint = point;
+		this.mPhase = CountPhase.Counting;
+	}
+
+	/// <summary>
+	/// The value Point counts to before the reveal: half the point with double points.
+	/// </summary>
+	private int	CountedPoint( int point )
+	{
+		return point / ( this.mDoublePoint == true ? 2 : 1 );
+	}
+
+	/// <summary>
+	/// A Background tap calls it. During the count every row gets its final value and OnCountUped
+	/// runs as after a finished count; during the reveal the badge and the full point appear at
+	/// once. Before any result and after the end it does nothing.
+	/// </summary>
+	private void	SkipCount()
+	{
+		if( this.mPhase == CountPhase.Counting )
+		{
+			iTween.Stop( base.gameObject );
+			for( int i = 0; i < this.mRows.Length; i++ )
+			{
+				this.UpdateText( this.mRows[ i ].Label, this.mRows[ i ].Value );
+			}
+			this.UpdateTotal( this.mTotal );
+			this.UpdatePoint( this.CountedPoint( this.mPoint ) );
+			this.OnCountUped( this.mPoint );
+		}
+		else if( this.mPhase == CountPhase.Revealing )
+		{
+			this.CancelInvoke( "OnShowDoublePoint" );
+			this.CancelInvoke( "OnShowFullPoint" );
+			iTween.Stop( this.DoublePoint.gameObject );
+			this.DoublePoint.transform.localScale = this.mDoublePointScale;
+			this.OnShowDoublePoint();
+			this.UpdatePoint( this.mPoint );
+			this.mPhase = CountPhase.Finished;
+		}
+	}
+
+	private void	FinishSequence()
+	{
+		if( this.mPhase == CountPhase.Counting )
+		{
+			this.SkipCount();
+		}
+		if( this.mPhase == CountPhase.Revealing )
+		{
+			this.SkipCount();
+		}
+	}
+
 	public void ShowMineSweeperVictory( int blockOpen, int blockCount, int mineCount, int bonus, int point, bool doublePoint )
 	{
 		this.Initializ();
@@ -135,57 +271,49 @@
 	    this.Flag.transform.parent.gameObject.SetActiveRecursively( false );
 		this.FlagWrong.transform.parent.gameObject.SetActiveRecursively( false );
 
-        float time = 1.0f;
-        float delay = 0.5f;
-
 		// Rows start 0.5 s apart and each takes 1 s: block open runs 0-1 s, block count 0.5-1.5 s,
-		// mine count 1-2 s and bonus 1.5-2.5 s.
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateBlockOpen", "from", 0, "to", blockOpen, "time", time ) );
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateBlockCount", "from", 0, "to", blockCount, "time", time, "delay", delay ) );
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateMineCount", "from", 0, "to", mineCount, "time", time, "delay", delay * 2.0f ) );
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateBonus", "from", 0, "to", bonus, "time", time, "delay", delay * 3.0f ) );
-		// Total and Point run for 4 - 1.5 = 2.5 s from the start, so they finish together with the
-		// bonus row.
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateTotal", "from", 0, "to", blockOpen + blockCount + mineCount + bonus, "time", time * 4.0f - delay * 3.0f ) );
-		// With double points only half is counted here, so 301 counts to 150 by integer division;
-		// OnCountUped receives the full point through oncompleteparams and shows it later.
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdatePoint", "from", 0, "to", point / ( this.mDoublePoint == true ? 2 : 1 ), "time", time * 4.0f - delay * 3.0f, "oncomplete", "OnCountUped", "oncompleteparams", point  )  );
-
-		this.mPoint = point;
-
-        this.CountUp = delegate()
-        {
-            if( this.mCountCuted == false )
-            {
-                // Stops the count tweens on this object, writes the final values and runs the same
-                // completion step as a finished count.
-                iTween.Stop( base.gameObject );
-                this.UpdateBlockOpen( blockOpen );
-                this.UpdateBlockCount( blockCount );
-                this.UpdateMineCount( mineCount );
-                this.UpdateBonus( bonus );
-                this.UpdateTotal( blockOpen + blockCount + mineCount + bonus );
-                this.UpdatePoint( point / ( this.mDoublePoint == true ? 2 : 1 ) );
-				this.OnCountUped( point  );
-			}
-        };
-	}
-
-	/// <summary>
-	/// Runs once per result, from either the Point tween or CountUp. With double points the badge
-	/// appears after 0.5 s while scaling down from 5x; after 1 s the Point label jumps from half to
-	/// the full value and gets a punch-scale.
+		// mine count 1-2 s and bonus 1.5-2.5 s; Total and Point run 2.5 s and end with the bonus row.
+		this.StartCount( new CountRow[]
+		{
+			new CountRow( this.BlockOpen, blockOpen, "UpdateBlockOpen" ),
+			new CountRow( this.BlockCount, blockCount, "UpdateBlockCount" ),
+			new CountRow( this.MineCount, mineCount, "UpdateMineCount" ),
+			new CountRow( this.Bonus, bonus, "UpdateBonus" ),
+		}, point );
+	}
+
+	/// <summary>
+	/// Runs once per result, from either the Point tween or SkipCount. With double points the badge
+	/// appears after 0.5 s while scaling down from 5x; after 1 s OnShowFullPoint ends the reveal.
+	/// Both reveal steps are named in Invoke strings.
 	/// </summary>
 	private void OnCountUped( int point )
 	{
+		if( this.mPhase != CountPhase.Counting )
+		{
+			return;
+		}
 		if( this.mDoublePoint )
 		{
-			this.Invoke( "OnShowDoublePoint", 0.5f );
+			this.mPhase = CountPhase.Revealing;
+			this.Invoke( "OnShowDoublePoint", RevealBadgeDelay );
 			iTween.ScaleFrom( this.DoublePoint.gameObject, iTween.Hash( "scale", Vector3.one * 5.0f, "time", 0.5f ) );
-			iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdatePoint", "from", point  / 2, "to", point, "time", 0, "delay", 1 )  );
-			iTween.PunchScale( this.Point.gameObject, iTween.Hash( "amount", Vector3.one * 2.0f, "time", 1, "delay", 1 ) );
-		}
-		this.mCountCuted = true;
+			this.Invoke( "OnShowFullPoint", RevealPointDelay );
+		}
+		else
+		{
+			this.mPhase = CountPhase.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Ends the reveal: the Point label jumps from half to the full point and gets a punch-scale.
+	/// </summary>
+	private void OnShowFullPoint()
+	{
+		this.UpdatePoint( this.mPoint );
+		iTween.PunchScale( this.Point.gameObject, iTween.Hash( "amount", Vector3.one * 2.0f, "time", 1 ) );
+		this.mPhase = CountPhase.Finished;
 	}
 
 	private void OnShowDoublePoint()
@@ -201,35 +329,19 @@
         this.MineCount.transform.parent.gameObject.SetActiveRecursively( false );
         this.Bonus.transform.parent.gameObject.SetActiveRecursively( false );
 
-        float time = 1.0f;
-        float delay = 0.5f;
-
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateBlockOpen", "from", 0, "to", blockOpen, "time", time ) );
-		iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateFlag", "from", 0, "to", flag, "time", time, "delay", delay ) );
-        iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateFlagWrong", "from", 0, "to", flagWrong, "time", time, "delay", delay * 2.0f ) );
-        // Only three rows here, so Total and Point run 3 - 1 = 2 s and end together with the
+        // Only three rows here, so Total and Point run 1 + 1 = 2 s and end together with the
         // wrong-flag row.
-        iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdateTotal", "from", 0, "to", blockOpen + flag + flagWrong, "time", time * 3.0f - delay * 2.0f ) );
-        iTween.ValueTo( base.gameObject, iTween.Hash( "onupdate", "UpdatePoint", "from", 0, "to", point / ( this.mDoublePoint == true ? 2 : 1 ), "time", time * 3.0f - delay * 2.0f, "oncomplete", "OnCountUped", "oncompleteparams", point )  );
-
-		this.mPoint = point;
-        this.CountUp = delegate()
+        this.StartCount( new CountRow[]
         {
-            if( this.mCountCuted == false )
-            {
-                iTween.Stop( base.gameObject );
-                this.UpdateBlockOpen( blockOpen );
-                this.UpdateFlag( flag );
-                this.UpdateFlagWrong( flagWrong );
-                this.UpdateTotal( blockOpen + flag + flagWrong );
-                this.UpdatePoint( point / ( this.mDoublePoint == true ? 2 : 1 ) );
-				this.OnCountUped( point  );
-			}
-        };
+            new CountRow( this.BlockOpen, blockOpen, "UpdateBlockOpen" ),
+            new CountRow( this.Flag, flag, "UpdateFlag" ),
+            new CountRow( this.FlagWrong, flagWrong, "UpdateFlagWrong" ),
+        }, point );
 	}
 
     /// <summary>
-    /// The Update methods are named in onupdate strings, so renaming one breaks its tween.
+    /// The Update methods are named in onupdate strings and in the CountRow tables of the Show
+    /// methods, so renaming one breaks its tween.
     /// </summary>
     private void UpdateBlockOpen( int value )
     {
